Tag searches on records can only say which tags a record must carry. There is no way to say which tags it must not carry, so a caller that wants every "fire" record except the "boss" ones has to filter the result itself. Let a search optionally take a set of unwanted tags and leave out any record carrying one of them. If that leaves no candidates, the search gives null, as it does now when none qualify. Asking for and ruling out the same tag should log an error and give null. Searches without unwanted tags must behave as they do today.

ProcessTags takes a single string array, and every entry in it is a demand: the record has to carry that tag. The candidate loop takes each record from the looked-up list and keeps it when its tags.Count is at least tagsLength. Nothing in the signature or in that test can express the opposite wish, that a record must not carry a tag. More tags on a record never count against it, so a broad search always brings the special cases along.

Take two records, one tagged fire and area, the other tagged fire and boss, and a search for fire alone. Under the present lines tagsLength is 1, both records have two tags, both pass the count test and both end up in the result. A caller who wants the ordinary ones has to walk the list again and look into tags itself. With boss as an unwanted tag, the second record fails the new half of the condition and only the fire and area record is added.

The most compatible way in is an optional second parameter, excludedTags, that defaults to null. RecordSelectionTable and SelectionTableSequential both call ProcessTags with just the tags array, and those calls keep compiling and mean what they mean now. I considered marking unwanted tags inside the existing array, say with a leading minus sign, but that would give a new meaning to strings that may already be in use as plain tags, and it would also upset tagsLength, which the count test relies on to know how many tags are demanded.

The exclusion belongs in the candidate loop rather than in a pass of its own just before the final return. That loop already decides which records are worth keeping, and the check right after it returns null when nothing was kept. Testing there means that a search whose candidates are all ruled out gives null through the path that exists, with no second emptiness check. A late pass could empty the list after that check and hand back an empty list where the task asks for null. The comment on that check should mention the new reason for coming up empty.

A search can also contradict itself. If fire is both wanted and unwanted, no record can satisfy it, and without special handling the caller would only see that nothing matched. I would rather catch that before FindByTag is called at all, log an error naming the tag, and return null. For tags holding fire, excludedTags holding fire and a record type named ItemRecord, the message reads "Search on ItemRecord both requires and excludes the tag: fire". The check sits after the early null return for an empty tags array, so a search with only unwanted tags still returns null without a message. Exclusion narrows a search; it does not start one.

Both checks ask the same question: which unwanted tag, if any, occurs in this collection of tags? One private helper, FindExcludedTag, can answer it by returning the first such tag or null. It takes an IList<string> because the search tags are an array while a record's tags are a list, and both fit that interface. The comparison is the plain Contains one, so case matters and there is no partial matching.

For existing callers the helper returns null at once when excludedTags is null. The contradiction check then does nothing, and the loop condition comes down to the count test alone, so the same records are kept in the same order. An empty excludedTags array behaves identically, since its loop never runs. The records are only read, and the list being built is still the method's own.

Tests should pin down the fire and boss example with and without the unwanted tag, null and empty exclusions giving equal results, an unwanted tag that no record carries changing nothing, every candidate being ruled out giving null, and the contradictory search giving null along with its error. How records get registered for FindByTag still has to be checked before writing the fixtures.

@@ -6,12 +6,25 @@
 {
     public class RecordUtil
     {
-        public static List<RecordType> ProcessTags<RecordType>(string[] tags) where RecordType : BaseRecord<RecordType>
+        /// <summary>
+        /// Finds the records that carry all of the given tags and none of the excluded ones.
+        /// The result can be null or empty when nothing matches.
+        /// </summary>
+        /// <param name="tags">Tags that a record must have. At least one is needed to search.</param>
+        /// <param name="excludedTags">Tags that a record must not have. Null or empty excludes nothing.</param>
+        public static List<RecordType> ProcessTags<RecordType>(string[] tags, string[] excludedTags = null) where RecordType : BaseRecord<RecordType>
         {
             List<RecordType> result = new List<RecordType>();
             int tagsLength = tags.Length;
             if (tagsLength <= 0)
             {
+                return null;
+            }
+            // A tag that is both required and excluded can never be satisfied, so don't bother searching.
+            string conflictingTag = FindExcludedTag(tags, excludedTags);
+            if (conflictingTag != null)
+            {
+                Debug.LogError("Search on " + typeof(RecordType).Name + " both requires and excludes the tag: " + conflictingTag);
                 return null;
             }
             // First, filter by tags. All records found will have the specified tag.
@@ -37,12 +50,14 @@
             // Ok, at this point we have a list of records that all have the tag at lowestTagCount. Lets find the records that have more tags
             for (int i = 0; i < records.Count; i++)
             {
-                if (records[i].tags.Count >= tagsLength)
+                // Records that carry an excluded tag are dropped here as well
+                List<string> recordTags = records[i].tags;
+                if (recordTags.Count >= tagsLength && FindExcludedTag(recordTags, excludedTags) == null)
                 {
                     result.Add(records[i]);
                 }
             }
-            // No luck!
+            // No luck! Every record had too few tags or was excluded.
             if (result.Count <= 0)
             {
                 return null;
@@ -68,5 +83,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first excluded tag that occurs in tagsToCheck, or null if there is none.
+        /// </summary>
+        private static string FindExcludedTag(IList<string> tagsToCheck, string[] excludedTags)
+        {
+            if (excludedTags == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < excludedTags.Length; i++)
+            {
+                if (tagsToCheck.Contains(excludedTags[i]))
+                {
+                    return excludedTags[i];
+                }
+            }
+            return null;
+        }
     }
 }
